The feature list window shows every feature code in one long grid, and the only way to find a particular one is to scroll. Someone who knows part of a feature's name, or only its number, should be able to type it above the grid and have the list narrow as they type. Upper and lower case should not matter, any character typed should be taken literally, and clearing the text should bring the full list back. The window should still open with all features shown and the keyboard focus in the grid.

The form binds its grid straight to the loaded DataSet: FIDGrid.DataSource is ds and FIDGrid.DataMember is "FeatureCode", and the grid is docked to fill the whole client area. It is the only control added to the form, so there is nowhere to type a search and nothing in the binding that could act on one. Finding a code means scrolling or sorting by eye, which is tedious when the reader knows only a fragment of the name.

The narrowing has to happen between the data and the grid. I put a BindingSource there: it takes the same DataSet and the same "FeatureCode" member, and the grid takes the BindingSource. Its Filter property passes an expression on to the underlying view, and the grid refreshes itself. The existing comment about DataSource and DataMember stays correct, because those two settings simply move to the new object. The grid's own DataMember becomes empty, which only matters to code that inspects that property, and I know of none.

The present binding suggests two other routes. One is to hide grid rows one at a time, but a bound grid refuses to hide the row that is current, so that needs workarounds for the currency manager. The other is to set RowFilter on the table's DefaultView, which looks right but does not reach this grid, since binding to a DataSet with a member goes through the DataSet's view manager and gets a different view. The BindingSource avoids both traps.

I do not want to hard-code column names. The comment says the table is inferred from the repeating FeatureCode elements, so its columns follow the data file. The filter therefore walks the table's columns and joins one LIKE condition per column with OR, converting each value to a string first in case a column is not text. Inference can also add key columns to a nested table, marked as MappingType.Hidden. Those hold generated numbers, and matching on them would make a search for "0" return rows for no reason a user could understand, so I skip them.

What the user types must be literal text. In this expression language the characters *, %, [ and ] have a meaning inside a LIKE pattern, and a single quote ends the string. Each of the four is wrapped in its own brackets and each quote is doubled. Without that, a half-typed "[" would probably throw out of the text-changed handler, and "%" would match every row that has any value. The underscore is an ordinary character here, which is fortunate given names such as FEATURE_STRING_SIZE. Comparison ignores case because a DataSet does so by default.

Take the feature with code 252 and name FEATURE_STRING_SIZE, which a test of this window already uses as expected content. Today it sits among all the other rows and there is no input that isolates it. With the filter, typing "string_size" gives each column a condition ending in LIKE '%string_size%', and the row stays because its name matches despite the case, while rows without that fragment disappear. Typing "252" keeps it through the code column. Typing "%" gives the pattern '%[%]%', which keeps only rows containing an actual percent sign. Clearing the box, or leaving only spaces, gives an empty filter and every row returns.

On the layout side I use a ToolStrip holding a label and a text box, since it docks to the top by default and needs little positioning. Docking order matters: the strip has to be added after the grid so that it claims its height first and the grid fills the rest. The grid keeps TabIndex 0 and the strip gets 1, so focus on opening still lands in the grid, and the strip is made a tab stop so the keyboard can reach it. The grid remains a direct child of the form, so a lookup through the form's controls should still find it.

The BindingSource is a component, so it belongs in the components container. That field is null today, and Dispose already checks it before disposing; creating the container in InitializeComponent makes that branch do its job. The grid's editing behaviour is not something I touch, though a cell changed so that it no longer matches the active filter will drop out of view once the row is committed.

A test should open the form and see every row, including 252 with FEATURE_STRING_SIZE, then set the text to a lower-case fragment and check that only matching rows remain. It should also type each of *, %, [, ] and a quote without an exception, and confirm that clearing the text restores the original row count.

@@ -1,5 +1,5 @@
 /*
- * Shows feature codes read from an XML data file in a grid that fills the form, with bold Arial
+ * Shows feature codes read from an XML data file in a grid below a filter box, with bold Arial
  * column headers on an aqua background.
  */
 using System;
@@ -15,6 +15,9 @@
     {
         private IContainer components = null;
         private DataGridView FIDGrid;
+        private BindingSource FeatureSource;
+        private ToolStrip FilterStrip;
+        private ToolStripTextBox FilterBox;
     
         /// <summary>
         /// Loads feature codes from data/FeatureCodes.bidib, relative to the working directory; a
@@ -34,13 +37,45 @@
             FIDGrid.ColumnHeadersDefaultCellStyle = headerStyle;
             // DataSource is the whole DataSet, and DataMember picks the table that DataSet.ReadXml
             // inferred from the repeating FeatureCode elements.
-            FIDGrid.DataSource = ds;
-            FIDGrid.DataMember = "FeatureCode";
+            FeatureSource.DataSource = ds;
+            FeatureSource.DataMember = "FeatureCode";
+            FIDGrid.DataSource = FeatureSource;
         }
 
         private void FeatureListForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FeatureSource.Filter = BuildFilter(FilterBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Builds a row filter that keeps every feature with the text in at least one column; an
+        /// empty text keeps all rows.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // LIKE reads * % [ ] as pattern characters unless each stands in its own brackets, and
+            // a single quote would end the literal.
+            string pattern = System.Text.RegularExpressions.Regex.Replace(text, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            DataTable table = ((DataSet)FeatureSource.DataSource).Tables[FeatureSource.DataMember];
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Hidden columns are keys that ReadXml generates for nested tables, not feature data.
+                if (column.ColumnMapping != MappingType.Hidden)
+                {
+                    conditions.Add("Convert([" + column.ColumnName + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", conditions);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +89,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FeatureSource = new System.Windows.Forms.BindingSource(this.components);
+            this.FilterStrip = new System.Windows.Forms.ToolStrip();
+            this.FilterBox = new System.Windows.Forms.ToolStripTextBox();
             this.FIDGrid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.FIDGrid)).BeginInit();
             this.SuspendLayout();
@@ -67,12 +106,27 @@
             this.FIDGrid.Size = new System.Drawing.Size(926, 479);
             this.FIDGrid.TabIndex = 0;
             // 
+            // FilterBox
+            // 
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(200, 25);
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            // 
+            // FilterStrip
+            // 
+            this.FilterStrip.Items.Add(new System.Windows.Forms.ToolStripLabel("Filter:"));
+            this.FilterStrip.Items.Add(this.FilterBox);
+            this.FilterStrip.Name = "FilterStrip";
+            this.FilterStrip.TabIndex = 1;
+            this.FilterStrip.TabStop = true;
+            // 
             // FeatureListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(926, 479);
             this.Controls.Add(this.FIDGrid);
+            this.Controls.Add(this.FilterStrip);
             this.Name = "FeatureListForm";
             this.Text = "List of Features";
             this.Load += new System.EventHandler(this.FeatureListForm_Load);
